A symbol query is only useful when it has a symbol list view model to fill. Built without one, it always loads page 1 and then does nothing with what it loaded, so any other part of the application that needs a feed's symbols has to borrow a list view model.

Make it possible, inside the application, to load a chosen page, filtered or not, without a view model, and to receive the page's rows and the feed's columns once loading completes. A page number below 1, or a request with nobody to receive the result, should be refused immediately. Existing queries must behave as they do now.

The constructor already tolerates a missing view model: the page and the view model are only taken over when `vm` is not null. The comment there spells out the consequence: the query then uses page 1 and UpdateResults updates nothing. So the class half supports a query without a list. It goes through the work of fetching columns and key values, and nobody gets the outcome.

Two things are missing, and they belong together. The page can only come from `vm.Page`, so a query without a view model cannot ask for page 3. And the rows and columns only leave the class through calls on `vm`. Adding a page alone would still leave the result unused, and adding a receiver alone would tie it to the first page. I want one way in that supplies both.

I add a second constructor that takes the feed, the credentials and the filter as before, then a page number and an `onLoaded` delegate in place of the view model. It chains to the existing constructor with null for the view model, so the common fields are still assigned in one place, and then it sets `page` and `onLoaded`. I considered an optional page argument on the existing constructor, but with a view model present that raises an awkward question: which page wins, the argument or `vm.Page`? Keeping the two forms apart means a query either follows a view model or names its own page, never both.

The other candidate is to let the caller read the cache itself after the query. The header says the results are read back by feed, page and filter, so that is feasible, but the caller would need to know when the data is there and repeat the same key. UpdateResults has both lists in hand at the right moment, so passing `result` and `cols` on from there is simpler. I do it in an `else if` after the view model branch, which leaves everything in that branch alone, including the call to the parent view model for unfiltered loads.

Take page 3 with the filter "EU". Today, with a null view model, there is nowhere to put the 3: `page` keeps its 1, the query runs for page 1, and UpdateResults skips its only branch. With the new constructor `page` becomes 3, `vm` stays null, and the receiver is called with the rows and columns read for page 3 and "EU". If instead a view model on page 2 is passed to the old constructor, `page` becomes 2 and the view model branch runs exactly as before, because `onLoaded` is null and the `else if` is never reached.

Bad arguments should fail where they are written. A page of 0 gives an ArgumentOutOfRangeException and a missing receiver an ArgumentNullException, both from the constructor, before anything can be fetched. I count pages from 1 because that is the starting value the class already uses. I do not check an upper bound: the constructor has no page total to compare with, and a page past the end is a matter for the service. The existing five-argument form with a null view model stays legal and silent, since refusing it now would break a call that is accepted today.

The receiver gets the lists as they were read, not copies. Either may probably be null when the cache has nothing for that feed or page, and I prefer to pass that on rather than turn it into an empty list, since an empty page and a failed load are different things to a caller. The summary states this, and also that the lists must not be modified, because the cache probably still holds them. Which thread the call arrives on is decided by the base class; since the same method updates a view model, it is probably the UI thread, but that still has to be checked before a receiver relies on it.

I make the constructor internal. The need is within the application, and a public signature would also require the row and column types to be public, which I have not confirmed. The marketplace view model builds its query with five arguments, ending in its list view model; the new form takes six, so that call still binds to the same constructor.

A test should pin down that page 3 with a filter reaches the receiver exactly once with the lists cached under that page and filter, that pages 0 and -1 and a null receiver throw from the constructor, and that page 1 is accepted. It should also confirm that a null view model with the old constructor completes without an exception. The header and constructor comments describe the view model as the only destination, so both need to mention the second one.

@@ -1,8 +1,9 @@
 /*
  * Loads one page of symbol rows for a feed, optionally filtered, and hands it with the feed's
- * columns to a symbol list view model. Query first fetches the column list and waits for it, then
- * asks FeedDataService for the key values of the page and filter. UpdateResults reads both back
- * from MemoryCacheHelper by feed, page and filter and pushes them to the view model.
+ * columns to a symbol list view model, or to a callback when the query is made for a given page
+ * without a view model. Query first fetches the column list and waits for it, then asks
+ * FeedDataService for the key values of the page and filter. UpdateResults reads both back from
+ * MemoryCacheHelper by feed, page and filter and pushes them to the view model or the callback.
  */
 using DevExpress.Xpf.Grid;
 using SelraVik.ViewModels;
@@ -35,6 +36,9 @@
         private int page = 1;      
         private string filter="";
 
+        // Receives the rows and the columns of a query made without a view model; null otherwise.
+        private Action<List<FeedKeyValueOneSet>, List<FeedFields>> onLoaded;
+
         /// <summary>
         /// Setting the [Page] and [SymbolListControlViewModel]
         /// </summary>
@@ -46,13 +50,37 @@
             this.password = password;
             this.filter = filter;
 
-            // The page is read once here; without a view model the query uses page 1 and
-            // UpdateResults updates nothing.
+            // The page is read once here. Without a view model the query uses page 1 and
+            // UpdateResults updates nothing, unless the constructor below goes on to set
+            // a page and a callback.
             if (vm != null)
             {
                 this.page = vm.Page;
                 this.vm = vm;
             }
+        }
+
+        /// <summary>
+        /// Load the given [page], counted from 1, without a view model.
+        /// [onLoaded] is called with the rows of the page and the columns of the feed when
+        /// the results are in. Either list may be null when nothing was cached for it.
+        /// The lists are handed over as read from the cache, so the receiver must not modify them.
+        /// </summary>
+        internal QuerySymbol(String feedName, string email, string password, string filter, int page,
+            Action<List<FeedKeyValueOneSet>, List<FeedFields>> onLoaded)
+            : this(feedName, email, password, filter, null)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "The page number starts at 1.");
+            }
+            if (onLoaded == null)
+            {
+                throw new ArgumentNullException("onLoaded");
+            }
+
+            this.page = page;
+            this.onLoaded = onLoaded;
         }
 
         protected override void Query()
@@ -78,6 +106,11 @@
                 if (string.IsNullOrWhiteSpace(filter))
                     vm.ParentViewModel.OnRetrieveColsMetaColsSymbolsComplete();
             }
+            else if (onLoaded != null)
+            {
+                // No view model to fill: the caller decides what to do with the page.
+                onLoaded(result, cols);
+            }
         }
     }
 }
